The five-value level settings (shift degrees and seconds, sudden-shift chance, gust chance, XP per second) accept "NaN" and "Infinity" as if they were numbers. They are stored silently and can wreck wind and experience maths. Such values should fall back to the default and warn, like any other unreadable value.

Levels parses each comma-separated slot with float.TryParse, using NumberStyles.Float and InvariantCulture. Any slot that parses is written into the result. Among the slots present, only a failed parse keeps the fallback and logs through WarnOnce. NumberStyles.Float accepts the invariant NaN and infinity symbols, so a slot reading "NaN", "Infinity" or "-Infinity" counts as a successful parse and is stored as is, with no warning. Every five-value level setting goes through this one method. That includes the shift sigmas and transition times, the sudden-shift chances, the gust chances and the XP rates. So a single such slot puts NaN or infinity into the wind-shift, gust or experience code. A NaN sigma or transition time probably turns the wind direction itself into NaN. A NaN chance quietly never fires, because every comparison against it is false. None of this is reported to the user.

The fix belongs in Levels rather than in each consumer. Levels is already the single place that decides what counts as a usable value, and it already has the fallback and warning machinery. I split the existing single if/else into three branches. A failed parse keeps its current message, "is not a number". A parsed but non-finite value gets a message of its own, "is not a finite number", so the log says why a recognisable word was rejected. Anything else is stored as before. I also trim each part once into a local instead of trimming it twice. The method summary should say that non-finite values keep the default too.

Here is an example. Take "0.05,Infinity,0.11,0.14,0.16" against a fallback of 0.08 in slot 1. Today slot 1 becomes positive infinity and nothing is logged. After the fix, slot 1 stays 0.08 and one warning reads "\"Infinity\" is not a finite number; using 0.08". A slot of "abc" behaves exactly as today. Ordinary finite values, negatives included, are untouched. The count-mismatch warning after the loop is unaffected. WarnOnce still logs only the first problem per setting value, so a value holding both "abc" and "NaN" warns once.

A test through ModConfig.Levels on the XpPerSecond entry should set a slot to "NaN" and another to "-Infinity". It should then check that both slots come back as the defaults and that the valid slots parse as given.

@@ -365,7 +365,7 @@
                 new ConfigDescription(description, new AcceptableValueRange<float>(min, max), attribs));
         }
 
-        /// <summary>Five comma-separated values, Light to Gale. Missing or bad values keep the default, with one warning each.</summary>
+        /// <summary>Five comma-separated values, Light to Gale. Missing, unreadable or non-finite values keep the default, with one warning each.</summary>
         public static float[] Levels(ConfigEntry<string> entry, float[] fallback)
         {
             // The clone keeps the caller's defaults untouched and gives each call its own array.
@@ -381,14 +381,22 @@
             {
                 // InvariantCulture keeps the decimal point as '.' whatever the system locale is;
                 // the comma is already taken as the separator between values.
-                if (float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+                string text = parts[i].Trim();
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
                 {
-                    result[i] = v;
+                    WarnOnce(entry, "\"" + text + "\" is not a number; using " +
+                        result[i].ToString(CultureInfo.InvariantCulture));
+                }
+                // NumberStyles.Float also accepts "NaN" and "Infinity". Neither is a usable chance,
+                // spread or duration, so they keep the default like any other bad value.
+                else if (float.IsNaN(v) || float.IsInfinity(v))
+                {
+                    WarnOnce(entry, "\"" + text + "\" is not a finite number; using " +
+                        result[i].ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 {
-                    WarnOnce(entry, "\"" + parts[i].Trim() + "\" is not a number; using " +
-                        result[i].ToString(CultureInfo.InvariantCulture));
+                    result[i] = v;
                 }
             }
             // For example, "1,2,3" gives 3 parts against 5 slots, so slots 3 and 4 keep their
